When several backgrounds are loaded, each call that picks a background draws uniformly from all of them, so the same background often shows again right away. Consecutive picks should always differ when more than one background is available, so levels visibly change.

GetBackground returns the only sheet when backgroundSpriteSheets holds one, and throws when it holds none. Otherwise it returns backgroundSpriteSheets[rnd.Next(backgroundSpriteSheets.Count)], with no memory of the previous pick. With two sheets loaded, which happens when AvailMem is just above 240,000,000, every call has a one in two chance of repeating the background just shown. With five sheets the chance is still one in five. The game asks for a background through this method, probably once per level. A repeat therefore looks as if the level did not change.

I want to remember the index of the last sheet returned in a private static field that starts at -1. When that index is valid, I draw from Count - 1 values and shift any result at or above the last index up by one. This keeps one random draw per call, keeps the other sheets equally likely, and never returns the same index twice in a row. I prefer this to redrawing in a loop until the result differs, because the loop's running time is unbounded and it uses a varying number of random numbers. For example, with three sheets and a last index of 1, the present code can return 0, 1 or 2. The new code draws 0 or 1 and maps them to 0 or 2.

On the first call the field is -1, so the draw covers all sheets and none is unfairly excluded. I also keep the full draw when the stored index is out of range, which guards against the list having changed size. The branch for one sheet or none stays as it is. It still draws nothing and still throws on an empty list, so its comment remains true. That branch does not update the field, which is harmless because with one sheet there is no choice anyway.

One edge case remains. Calling LoadBackgroundSpriteSheets twice appends duplicate sheets, so two different indices can hold the same texture. In that case the same image can still appear twice in a row. Fixing that belongs to the loading code, not here. A test should check that, over many calls with two or more sheets, no index repeats consecutively and every sheet still gets picked.

@@ -28,6 +28,7 @@
     #endregion
 
     private static readonly List<SpriteSheet> backgroundSpriteSheets = new List<SpriteSheet>();
+    private static int lastBackgroundIndex = -1;
     private static readonly string BackgroundMask = "background-mask";
 
     #region GameObjectAnimationParameters
@@ -94,7 +95,26 @@
       }
       else
       {
-        return backgroundSpriteSheets[rnd.Next(backgroundSpriteSheets.Count)];
+        int count = backgroundSpriteSheets.Count;
+        int index;
+
+        if (lastBackgroundIndex < 0 || lastBackgroundIndex >= count)
+        {
+          index = rnd.Next(count);
+        }
+        else
+        {
+          // Draw among the other sheets only, so the same background never comes twice in a row.
+          index = rnd.Next(count - 1);
+
+          if (index >= lastBackgroundIndex)
+          {
+            index++;
+          }
+        }
+
+        lastBackgroundIndex = index;
+        return backgroundSpriteSheets[index];
       }
     }
 
